A beehive only cares how many watered flowers grow around it, never which ones. Six identical flowers and six different ones fill it at exactly the same pace, so players have no reason to plant a mixed garden. We want designers to be able to reward variety: for each hive they should be able to set how much faster honey is produced once a given number of different watered flower kinds grow nearby. Variety should never slow a hive down, and hives with nothing configured must keep producing at today's pace.

The hive reduces its surroundings to a single number. GetWateredFlowerPlantationSlotCount starts at zero and adds one for every slot that passes IsPlantationSlotFlower and has water, and the result lands in flowersInPlantationSlots. What kind of flower sits in the slot is dropped at the very moment it is counted, so nothing later can tell a monoculture from a mixed bed.

The pace of production is just as indifferent. In Update the host advances productionTimer by plain Time.deltaTime, and the cooldown is a fixed setting with a default of 5.0 seconds. A hive surrounded by six red flowers and one surrounded by six different plants therefore reach their next production attempt after the same wait. The need is to let the mix of kinds influence that wait, and to leave the amount of influence to whoever sets up the hive.

I want the speed to act on the production timer and not on the honey tiers. Tiers are defined by minFlowerCount, and blending kinds into that count would change which tier a garden earns, along with whatever else relies on the count, probably the bee particles too. A separate speed keeps the meaning of the flower count intact and answers only the question of how quickly honey arrives.

For the configuration I follow the shape the file already has for honey. A small serializable class pairs a minimum with an effect, here minFlowerKinds and productionSpeedMultiplier, and the hive holds an array of them named varietyBonuses. A single bonus-per-kind number would be shorter, but it forces a straight line, whereas designers may well want nothing for two kinds and a clear jump at four. An array also reads naturally in the inspector next to the honey levels.

Choosing among the entries can be simpler than choosing a tier. CalculateProductionSpeedMultiplier starts from 1.0 and takes the highest multiplier among the entries whose minimum is met. Order in the array then does not matter, and an entry of 0.5 or a forgotten 0 is ignored instead of slowing or freezing the hive. Null entries are skipped as well, in line with how slots are treated when counting.

To apply the speed I scale the time handed to productionTimer instead of rebuilding the timer with a shorter cooldown. Replacing the timer would mean moving the event subscription across and losing the progress already made whenever a plant changes. With scaled time the progress stays, and only the remaining wait shrinks or stretches. This rests on DoUpdate simply accumulating the value it receives, which is probably the case but worth checking in TimerEventer. The particle timer keeps receiving unscaled time.

For collecting kinds I would rather not walk all plots a second time with the same conditions. The counting method gets an optional HashSet of int, and every slot it counts adds the UniqueIndex of its plant's item. Because this happens inside the existing condition, a dry flower contributes neither to the count nor to the variety, and slot.plant.item should already be safe to read there, since IsPlantationSlotFlower has to inspect the item to recognise a flower. Calls without an argument still return the same number.

Count and speed have to be refreshed together, otherwise the hive could use a fresh count with a stale speed. RefreshFlowerCount does both, and I use it in the two places that matter to the host: when the hive is placed, and when a relevant cropplot change calls for a recount. Swapping one kind for another leaves the count unchanged in the end but alters the variety, and the recounts on plant and water changes should pick that up just as they do for the number of flowers. Storing the multiplier also spares Update a walk through the plots every frame.

Take bonuses of 1.25 from two kinds and 2.0 from four, with the default cooldown of 5.0 seconds and any random offset left aside. Six watered flowers of one kind give a count of 6 and one kind, so the multiplier is 1.0 and the wait is 5 seconds, as now. Six watered flowers spread over four kinds also count as 6, but the multiplier becomes 2.0 and the wait drops to about 2.5 seconds. Under the present lines both gardens wait 5 seconds. Three kinds qualify only for the first bonus and land at 4 seconds.

Existing hives must not notice any of this. The array defaults to empty, so the loop finds nothing, the multiplier is 1.0 and the timer receives Time.deltaTime unchanged. The tests I know of build a hive in code and fill in its honey levels; they know nothing of bonuses, so an empty array instead of null lets them run the recount without extra setup.

Multiplayer needs no new message. Only the host advances the production timer, so only the host's multiplier has any effect. A client may compute one when a cropplot changes, but never uses it, and it does not matter if that value is out of date. The save data probably needs nothing either, because the multiplier is derived from the plants around the hive and is worked out again on placement.

A test should pin down the selection first: no bonuses yield 1.0, a count just below a minimum does not qualify, a count equal to it does, and shuffled entries give the same answer. It should also show that an entry below 1.0 leaves the speed at normal, that two plants of the same kind count as one kind but two flowers, and that a dry flower adds to neither. Finally, a host hive with a 2.0 bonus should reach its production attempt after half the time that a plain hive needs.

@@ -25,6 +25,17 @@
 	public float beeParticleEmissionRate = 1.0f;
 }
 
+/// <summary>
+/// One variety bonus, reached when at least minFlowerKinds different kinds of watered flowers grow
+/// near the hive. It makes the production timer run productionSpeedMultiplier times as fast.
+/// </summary>
+[Serializable]
+public class Beehive_VarietyBonus
+{
+	public int minFlowerKinds = 2;
+	public float productionSpeedMultiplier = 1.0f;
+}
+
 public class BeeHive : MonoBehaviour_ID_Network
 {
 	public ObjectEnabler honeyModelAlternator = null;
@@ -41,6 +52,17 @@
 	[SerializeField] private float _blockAmountMaxDistanceToFlowerCropplots = 4.0f;
 	[SerializeField] private float productionCooldown = 5.0f;
 	[SerializeField] private float checkParticleCooldown = 5.0f;
+	/// <summary>
+	/// When left empty, honey is always produced at normal speed. The order does not matter, since
+	/// the fastest bonus that qualifies is used.
+	/// </summary>
+	[SerializeField] private Beehive_VarietyBonus[] varietyBonuses = new Beehive_VarietyBonus[0];
+
+	/// <summary>
+	/// Cached speed of the production timer, where 1 is normal. Set by RefreshFlowerCount and only
+	/// used on the host.
+	/// </summary>
+	private float currentProductionSpeed = 1.0f;
 
 	private Raft_Network network = null;
 	private Network_Player localPlayer = null;
@@ -110,7 +132,10 @@
 		checkParticleTimer.DoUpdate(Time.deltaTime);
 
 		if (Raft_Network.IsHost)
-			productionTimer.DoUpdate(Time.deltaTime);
+		{
+			// Scaling the time keeps the progress already made when the flower variety changes.
+			productionTimer.DoUpdate(Time.deltaTime * currentProductionSpeed);
+		}
 	}
 
 	// --------------------------------- Overrides --------------------------------- //
@@ -140,7 +165,7 @@
 
 		// The count is taken before the first RecheckBeeParticles so that the host's initial
 		// emission reflects the flowers already present.
-		flowersInPlantationSlots = GetWateredFlowerPlantationSlotCount();
+		RefreshFlowerCount();
 		RecheckBeeParticles();
 
 		// Setting up timers 
@@ -332,9 +357,44 @@
     }
 
 	/// <summary>
+	/// Recounts the watered flowers and updates the production speed to match the number of
+	/// different kinds among them.
+	/// </summary>
+	private void RefreshFlowerCount()
+	{
+		HashSet<int> flowerKinds = new HashSet<int>();
+
+		flowersInPlantationSlots = GetWateredFlowerPlantationSlotCount(flowerKinds);
+		currentProductionSpeed = CalculateProductionSpeedMultiplier(flowerKinds.Count);
+	}
+
+	/// <summary>
+	/// Returns the highest multiplier among the bonuses that qualify. With bonuses of 1.25 from two
+	/// kinds and 2 from four kinds, three kinds give 1.25. The result is never below 1, so a bonus
+	/// cannot slow the hive down, and null entries are skipped.
+	/// </summary>
+	private float CalculateProductionSpeedMultiplier(int flowerKindCount)
+	{
+		float multiplier = 1.0f;
+
+		for (int i = 0; i < varietyBonuses.Length; i++)
+		{
+			Beehive_VarietyBonus bonus = varietyBonuses[i];
+			if (bonus == null || flowerKindCount < bonus.minFlowerKinds)
+				continue;
+
+			if (bonus.productionSpeedMultiplier > multiplier)
+				multiplier = bonus.productionSpeedMultiplier;
+		}
+
+		return multiplier;
+	}
+
+	/// <summary>
 	/// Counts slots that hold a flower and have water, skipping destroyed plots and null slots.
-	/// </summary>
-	private int GetWateredFlowerPlantationSlotCount()
+	/// If flowerKinds is given, the UniqueIndex of every counted flower is added to it.
+	/// </summary>
+	private int GetWateredFlowerPlantationSlotCount(HashSet<int> flowerKinds = null)
 	{
 		int numPlants = 0;
 
@@ -351,6 +411,9 @@
 				if (IsPlantationSlotFlower(slot) && slot.hasWater)
 				{
 					numPlants++;
+
+					if (flowerKinds != null)
+						flowerKinds.Add(slot.plant.item.UniqueIndex);
 				}
 			}
 		}
@@ -422,7 +485,7 @@
 
 			if(shouldUpdateCropplotCondition)
             {
-				flowersInPlantationSlots = GetWateredFlowerPlantationSlotCount();
+				RefreshFlowerCount();
 
 				if(modification != PlantManager.ObjectModification.PLACED)
 					RecheckBeeParticles();
